When an offline-recorded Create is applied to a loaded object, the model built for it takes the place of the loaded one but never goes through view initialization, even if the model supports it and the wrapped call can supply a view accessor. Callers then get an unprepared model exactly when an object was created offline. Such a model should be initialized just like a loaded one, before the mutation is recorded on it, for both executed calls and handed-in data. If that initialization fails, treat it like any other failed Create. Everything else stays as it is.

Today initialization happens at one point in each entry path. ExecuteAsync converts the exchange object, checks whether the model is an ISupportsViewInitialization and whether _call is an IViewAccessorProvider, awaits InitializeAsync, and only then goes on to TryApplyMutationsAsync. ConvertAsync repeats the same block for data that is handed in. Both assume that the model they have just initialized is the one the caller ends up with.

A Create mutation breaks that assumption. It builds a fresh root exchange object, runs _converter on it, and hands the outcome back in place of the current target. That second conversion produces a different instance, and nothing between the conversion and the IMutable check prepares it. The model that was initialized is dropped and the one that was not is returned. The cause is simply that initialization belongs to the two callers, while a second place that makes models sits further down.

Take a loaded object with one recorded mutation of type Create, SubjectClassId "Order" and SubjectId "42", where the model type supports both initialization and mutation and the wrapped call provides accessors. Under the present lines InitializeAsync runs once, on the loaded model, and the caller receives the model for "42" with the mutation added but InitializeAsync never called on it. Under the new lines InitializeAsync runs twice, once per model, and the model for "42" is initialized before the mutation reaches it.

With a single Update in place of the Create, nothing moves: the loaded model is initialized once, the mutation is applied to that same instance, and no second conversion takes place. The same holds when the model type does not support initialization or the wrapped call offers no accessor, since the condition is carried over unchanged.

The tempting small fix is to move the existing block below TryApplyMutationsAsync, so that whatever comes out gets initialized. I don't want that. The code states that initialization runs before mutations are applied, and a model may well rely on it when a mutation is added. Moving the block would turn that order around for every Update and Delete just to repair Create. Initializing again after the mutations, if the instance has changed, has the same ordering flaw for the new model.

So the initialization goes into the Create case itself, straight after the conversion and before the IMutable check. That needs the ServiceCallContext, because GetViewAccessor takes it, and the mutation methods do not receive it today. I pass it through TryApplyMutationsAsync and ApplyMutationAsync as a last parameter. Both are private, so their signatures are free to change. Keeping the context in a field would be worse: it belongs to one execution, and overlapping executions on the same converter could pick up each other's context.

A third copy of the two type checks would invite the next divergence, so I gather them in one private helper, TryInitializeAsync, used by both entry paths and by Create. It leaves a model untouched when either side does not take part. A null model fails the first type check, so a converter that yields nothing for a new object causes no new error here, and I leave the outcome of that case alone.

Failure needs a decision. For the loaded model an exception from InitializeAsync propagates to the caller, and it still does, because the helper catches nothing. For a created model the call sits inside the try block that already surrounds the Create work, so a failing initialization is handled as a failed Create, which keeps the current target. I think that is right: handing out a half-prepared model is the very thing being fixed, and an offline record should not take down an otherwise successful load. The comment beside the call says so.

One consequence is that GetViewAccessor can now be called more than once with the same context, once for the loaded model and once for each Create. It is probably a plain lookup, but the implementations still have to be checked for anything that expects a single call. The constructor is untouched, so the factory that builds this converter from a service call and a converter delegate needs no change. The opening description and the Create comment should mention the initialization, as they spell out the sequence.

Tests should pin down the order for Create: InitializeAsync on the new model first, AddMutationAsync on it second, with the accessor obtained from the context that was passed in. I would run that through both ExecuteAsync and ConvertAsync, as each passes the context separately. Further cases are a Create followed by an Update, where the new model is initialized only once and receives both mutations, a wrapped call without an accessor, and a new model whose InitializeAsync throws, where the loaded model comes back.

@@ -3,7 +3,8 @@
  * the supplied converter delegate, while forwarding availability checks, the call definition and
  * call lookup to the wrapped call. After conversion, a model that supports view initialization is
  * initialized with a view accessor when the wrapped call can provide one. Offline mutations
- * recorded for the exchange object's class id are then applied in order. ExecuteAsync and
+ * recorded for the exchange object's class id are then applied in order, and a model built by a
+ * Create is initialized the same way before that mutation is added to it. ExecuteAsync and
  * ConvertAsync follow the same convert, initialize, mutate sequence; the first starts from the
  * wrapped call's result, the second from data handed in.
  */
@@ -52,20 +53,28 @@
             var objectModel = _converter(result.Result);
 
             // Initialization runs before mutations are applied.
-            if (objectModel is ISupportsViewInitialization objectSupportsInitialization &&
+            await TryInitializeAsync(objectModel, context);
+
+            // The class id for mutation lookup comes from the exchange object, not the model.
+            objectModel = await TryApplyMutationsAsync(result.Result.ClassId, objectModel, context);
+
+            return new ServiceCallResult<TModel>(result, objectModel == null ? DefaultResult : objectModel);
+        }
+
+        private async Task TryInitializeAsync(TModel model, ServiceCallContext context)
+        {
+            // Initialization needs both a model that supports it and a wrapped call that can
+            // provide a view accessor; otherwise the model stays as the converter built it. A null
+            // model never passes the first check.
+            if (model is ISupportsViewInitialization objectSupportsInitialization &&
                 _call is IViewAccessorProvider viewAccessorProvider)
             {
                 await objectSupportsInitialization.InitializeAsync(
                     viewAccessorProvider.GetViewAccessor(context));
             }
-
-            // The class id for mutation lookup comes from the exchange object, not the model.
-            objectModel = await TryApplyMutationsAsync(result.Result.ClassId, objectModel);
-
-            return new ServiceCallResult<TModel>(result, objectModel == null ? DefaultResult : objectModel);
         }
 
-        private async Task<TModel> TryApplyMutationsAsync(string classId, TModel target)
+        private async Task<TModel> TryApplyMutationsAsync(string classId, TModel target, ServiceCallContext context)
         {
             // Mutations are applied only when the optional service is registered and also
             // implements the internal interface; otherwise the model is returned unchanged.
@@ -80,18 +89,19 @@
             // Update following a Create is added to the newly created model.
             foreach (var mutation in mutations ?? Enumerable.Empty<Mutation>())
             {
-                target = await ApplyMutationAsync(mutation, target);
+                target = await ApplyMutationAsync(mutation, target, context);
             }
 
             return target;
         }
 
-        private async Task<TModel> ApplyMutationAsync(Mutation mutation, TModel target)
+        private async Task<TModel> ApplyMutationAsync(Mutation mutation, TModel target, ServiceCallContext context)
         {
             switch (mutation.Type)
             {
                 // Create builds a new root exchange object keyed by the subject class and id,
-                // converts it, and returns it in place of the current target.
+                // converts it, initializes the model where that is supported, and returns it in
+                // place of the current target.
                 case MutationType.Create:
                     try
                     {
@@ -101,6 +111,11 @@
 
                         var newExchangeObject = exchangeObjectCreator.CreateRootObject(objectKey);
                         var modelToAdd = _converter.Invoke(newExchangeObject);
+
+                        // The new model replaces the current target, so it needs the same
+                        // initialization, and needs it before the mutation is added. A failure
+                        // here is handled like any other failed Create.
+                        await TryInitializeAsync(modelToAdd, context);
 
                         if (modelToAdd is IMutable mutableToAdd)
                         {
@@ -154,14 +169,9 @@
 
             var objectModel = _converter(exchangeObject);
 
-            if (objectModel is ISupportsViewInitialization objectSupportsInitialization &&
-                _call is IViewAccessorProvider viewAccessorProvider)
-            {
-                await objectSupportsInitialization.InitializeAsync(
-                    viewAccessorProvider.GetViewAccessor(context));
-            }
+            await TryInitializeAsync(objectModel, context);
 
-            objectModel = await TryApplyMutationsAsync(exchangeObject.ClassId, objectModel);
+            objectModel = await TryApplyMutationsAsync(exchangeObject.ClassId, objectModel, context);
 
             return objectModel;
         }
